Vertices of very small triangles come out of normal recalculation with a zero normal, so they shade black. The same triangles always get their box-projected UVs along z, whichever way they face. This hits fine voxel sizes and thin slivers.

Every triangle with any area should use its real facing direction, both for smoothing with its neighbours and for choosing the projection axis. A vertex whose triangle has no area should fall back to its gradient normal, and one whose accepted faces cancel out should keep its own normal. Larger triangles must keep their current face normals and projection.

Both places that need a face normal build it the same way: they cross two sides of the triangle and take `.normalized`. In Unity that property does more than divide by the length. When the length is about 1e-5 or less, it returns a zero vector. The length of a cross product of two sides is twice the triangle's area, so it shrinks with the square of the voxel size. A triangle does not have to be degenerate to fall under that cutoff; it only has to be small.

Take a triangle with corners (0, 0, 0), (0, 0.01, 0) and (0, 0, 0.0005), a thin sliver at a voxel size around 0.01. Its cross product is (0.000005, 0, 0). It plainly faces x, yet `.normalized` gives (0, 0, 0). At a voxel size of 0.003, even a right triangle with two full-cell legs has a cross product of 0.000009, so practically the whole mesh would be affected.

In `RecalculateNormals` that zero goes into `triNormals` and does damage twice. The vertex's own triangle adds nothing to `newnormal`. Then each neighbour is tested with a dot product against the zero normal, which is always 0. At a smoothing angle of 60 degrees the threshold is 0.5, so every neighbour is turned away. The sum stays zero, and the final write replaces a usable gradient normal with a zero one.

In `CalculateCubemap` the same zero reaches the dominant-axis choice. With x, y and z all 0, neither strict comparison succeeds and the code falls through to z, as its comment says. For the sliver above, which lies in the plane x = 0, projecting along z flattens the texture into a line. Once the normal is (1, 0, 0), x is strictly the largest and the x branch is taken.

The root cause is the cutoff, so that is what I want to deal with, once, for both callers. I add `NormalizeAnyLength`, which divides by the length directly when the length is above 1e-5. For shorter vectors it first scales by the largest component, so the vector has a length between 1 and about 1.73 before it is normalized. Scaling first matters because squaring extremely small components can underflow to zero even though the components themselves are fine. `FaceNormal` wraps this around the cross product, keeping the order of the sides so the winding still decides the sign.

I keep the plain division for ordinary lengths on purpose. It is the same arithmetic `.normalized` does above its cutoff, so a triangle with legs of 0.1 and 0.1, whose cross product has length 0.01, gets the face normal it gets today. `math.normalizesafe` from the mathematics package would be shorter, but it multiplies by a reciprocal square root and could shift the last bits of every normal in every mesh. That is a needless difference for triangles that are already right.

I also considered two simpler ways out. One is to skip the final write when the sum is zero. That would avoid black vertices, but it would leave an unnormalized gradient in the middle of smoothed normals, and the projection axis would still be wrong. The other is to drop small triangles when they are emitted, which would open holes in the surface. Neither uses the direction the triangle really has.

Some triangles still have no direction. Three distinct points can lie on one line, or end up on one after rounding far from the origin, and their cross product is exactly zero. For a vertex of such a triangle I use the gradient normal still in `normalArray` as the reference for the angle test. If the entry is (0.3, 0, 0.4), the reference is (0.6, 0, 0.8), and a neighbour facing (0, 0, 1) has a dot product of 0.8 and passes at 60 degrees. Today the same vertex ends up with zero.

Reading `normalArray` at that point is safe because each vertex appears under exactly one key and is written once, after its own reference has been taken. It does mean the method expects the gradient normals to be there on entry, and the summary should say so. The gradient and the winding probably agree on which side is outside, since either can end up as the final normal for the same triangles, but that should be confirmed on a simple blob.

Angles above 90 degrees bring one more case. The threshold becomes negative, so opposed faces can both be accepted and cancel out. Today that stores a zero normal. Falling back to the reference covers this too, and the vertex keeps its own face normal. A zero result then remains only when the triangle has no area, nothing else contributes and the gradient is itself zero, and there is no honest direction to invent there.

One effect reaches beyond the small triangles. Their face normals now take part in their neighbours' sums whenever the angle test admits them, where before they added nothing. So smoothed normals next to a sliver can shift a little. That is what smoothing is meant to do, and since every face already counts equally regardless of area, I don't introduce weighting here. A very thin sliver can have a slightly noisy direction from rounding, but that is still far better than none. Callers hold an array of these calculators, one per core, and no public signature changes, so nothing has to change for them.

A test should call `RecalculateNormals` on the sliver at 60 degrees and expect (1, 0, 0) at all three vertices, and call `CalculateCubemap` on it and expect three distinct UVs. It should cover a collinear triangle with a known gradient, both alone and beside a neighbour within the angle. It should also pin a triangle with legs of 0.1 to its present normal and UVs, so ordinary meshes are shown not to move.

@@ -552,6 +552,37 @@
 
             return (Surface - v1) / mv;
         }
+
+        /// <summary>
+        /// Scales v to unit length however short it is; only a zero vector stays zero.
+        /// Vector3.normalized returns zero for lengths up to about 1e-5, and the cross product of a
+        /// small triangle's sides easily falls below that. Example: sides of 0.01 and 0.0005 at a
+        /// right angle give a length of 0.000005.
+        /// </summary>
+        private static Vector3 NormalizeAnyLength(Vector3 v)
+        {
+            float length = v.magnitude;
+            if (length > 1e-5f)
+                return v / length;
+
+            float largest = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+            if (largest == 0)
+                return new Vector3(0, 0, 0);
+
+            // With the largest component scaled to 1 the squares cannot underflow, and the length
+            // lies well above the cutoff of normalized.
+            return (v / largest).normalized;
+        }
+
+        /// <summary>
+        /// Unit normal of the triangle p0, p1, p2, following its winding; zero only when the cross
+        /// product of its sides is exactly zero.
+        /// </summary>
+        private static Vector3 FaceNormal(Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            return NormalizeAnyLength(Vector3.Cross(p1 - p0, p2 - p0));
+        }
+
         /// <summary>
         /// For each triangle, solves the 2x2 system that maps UV deltas to edge vectors, giving the
         /// directions of increasing u (sdir) and v (tdir), and adds them to tan1 and tan2 for its
@@ -650,7 +681,9 @@
         /// sharing its exact position. A neighbour counts only when its face normal's dot product
         /// with the vertex's own face normal is at least cos(angle). Example: angle 60 gives a
         /// threshold of 0.5, so faces up to 60 degrees apart are smoothed together and sharper
-        /// creases stay split.
+        /// creases stay split. A triangle without area has no face normal, so its vertices use their
+        /// gradient normal for the angle test instead; normalArray must therefore still hold the
+        /// gradient normals on entry.
         /// </summary>
         public void RecalculateNormals(float angle)
         {
@@ -679,12 +712,9 @@
                 var a2 = triangles[a + 1];
                 var a3 = triangles[a + 2];
 
-                Vector3 side1 = verticeArray[a2] - verticeArray[a1];
-                Vector3 side2 = verticeArray[a3] - verticeArray[a1];
-
-                // The face normal follows the winding of the stored vertices; a zero-area triangle
-                // gives a zero vector from normalized.
-                Vector3 normal = Vector3.Cross(side1, side2).normalized;
+                // The face normal follows the winding of the stored vertices; only a zero-area
+                // triangle gives a zero vector, which adds nothing to its neighbours.
+                Vector3 normal = FaceNormal(verticeArray[a1], verticeArray[a2], verticeArray[a3]);
 
                 int index = a / 3;
 
@@ -742,6 +772,14 @@
                 {
                     bool tryfirst2 = normalrecalculationDictionary.TryGetFirstValue(normalrecalculationDictionaryKeys[a], out value, out iterator2);
 
+                    // Reference direction for the angle test. normalArray still holds this vertex's
+                    // gradient normal here, because its entry is only overwritten further below.
+                    Vector3 ownNormal = triNormals[key.TriangleIndex];
+                    if (ownNormal.sqrMagnitude == 0)
+                    {
+                        ownNormal = NormalizeAnyLength(normalArray[key.VertexIndex]);
+                    }
+
                     Vector3 newnormal = new Vector3();
 
                     while (tryfirst2)
@@ -754,7 +792,7 @@
                         }
                         else
                         {
-                            if (Vector3.Dot(triNormals[key.TriangleIndex], triNormals[value.TriangleIndex]) >= cosineThreshold)
+                            if (Vector3.Dot(ownNormal, triNormals[value.TriangleIndex]) >= cosineThreshold)
                             {
                                 newnormal += triNormals[value.TriangleIndex];
                             }
@@ -764,9 +802,16 @@
                     }
 
 
-                    // Each vertex appears under exactly one key, so each normal is written once; a
-                    // vertex whose accepted faces sum to zero gets a zero normal.
-                    normalArray[key.VertexIndex] = newnormal.normalized;
+                    newnormal = newnormal.normalized;
+
+                    // No face was accepted, or the accepted faces cancel each other out.
+                    if (newnormal.sqrMagnitude == 0)
+                    {
+                        newnormal = ownNormal;
+                    }
+
+                    // Each vertex appears under exactly one key, so each normal is written once.
+                    normalArray[key.VertexIndex] = newnormal;
                     tryfirst = normalrecalculationDictionary.TryGetNextValue(out key, ref iterator);
                 }
             }
@@ -786,7 +831,7 @@
                 var v1 = verticeArray[i + 1];
                 var v2 = verticeArray[i + 2];
 
-                var faceNormal = (Vector3.Cross(v1 - v0, v2 - v0)).normalized;
+                var faceNormal = FaceNormal(v0, v1, v2);
 
                 float x = (faceNormal.x < 0 ? -faceNormal.x : faceNormal.x);
                 float y = (faceNormal.y < 0 ? -faceNormal.y : faceNormal.y);
@@ -799,7 +844,8 @@
 
                 // Ties break toward later axes: x wins only when strictly larger than both others,
                 // otherwise y wins when larger than z. Example: normal (0.6, 0.6, 0.53) picks y,
-                // and a zero normal from a degenerate triangle falls through to z.
+                // and a zero normal falls through to z, which only happens for a triangle without
+                // any area; small triangles still pick the axis they face.
                 if (x > y && x > z)
                 {
                     xDominant = 1;
